Updating a metadata record can lose the change without anyone noticing. If the record is deleted after it has been loaded but before the update is written, for example while the caller's update action is still running, the update matches no row and UpdateMetadata returns as if it had succeeded. The caller then believes the new payload is stored.

An update that reaches no row should fail with the MetadataNotFoundException the method already documents, with a message giving the Id and saying that the update was not saved. Successful updates and all other database errors should behave as they do now.

UpdateMetadata works on a Metadata object that is already in memory: it hands the object to the updateMetadata callback and then passes it to UpdateDatabaseRecord, which runs a single UPDATE filtered by MetadataId = @p_Id. The documentation promises MetadataNotFoundException when a metadata wasn't found, but nothing from the callback onwards looks at whether the row is still there. The callback is arbitrary caller code, so the gap between having the object and writing it can be long.

The cause is that SQL Server doesn't treat an UPDATE matching nothing as an error. The statement completes, reports zero affected rows, and the only thing passed along for the time after the operation is Actions.DoNothing. Take Id 42 and a callback during which another client deletes that row. Today the generated statement ends in WHERE MetadataId = @p_Id, it touches nothing, and UpdateMetadata returns normally. With the change, the same sequence ends in a MetadataNotFoundException reading "Metadata with Id 42 no longer exists, so its update was not saved".

The obvious alternative is to ask the metadata provider again, either just before or just after the write. A check before the write only narrows the window. A check after it can't tell a row that vanished before the update from one that was updated and then deleted, and it costs another round trip. The affected row count of the UPDATE itself is the only exact answer, so I want to test it in the same batch, directly after the statement, through @@ROWCOUNT.

Getting that count back to C# is the next question. The last argument of PerformOperation might be a hook for it, but that method belongs to the base class and other operations probably share it, so I don't want to depend on or alter what it hands over. Raising an error from the batch needs nothing from it beyond letting exceptions through. I use RAISERROR rather than THROW because THROW needs SQL Server 2012 or later, and nothing here tells me the minimum server version.

An error raised with a message text always carries number 50000, which a trigger on the table could produce too. I therefore give ours a state of its own, 77, and translate only when both number and state match. Everything else is rethrown with a bare throw, so timeouts, constraint violations and trigger errors keep their type and stack trace. The state lives in one constant that both the query text and the catch block use, so the two can't drift apart.

Writing values identical to the stored ones is not a false alarm: SQL Server counts matched rows, so @@ROWCOUNT is 1 for an existing row even if nothing differs. For a field called Name with parameter @p_Name the UPDATE part still reads SET RawXml = @p_RawXml, Name = @p_Name WHERE MetadataId = @p_Id; only a semicolon and the row check follow it. Severity 16 is enough to surface as a SqlException. Since no row was changed when the error fires, there is nothing to undo.

One assumption needs checking: that the database access layer lets SqlException through unwrapped. If it wraps it, the caller still gets a failure instead of silence, but not the promised type, and the catch would have to look at the inner exception. The constructor keeps its four parameters, so MetadataStoreContainer goes on building the updater as it does now. UpdateDatabaseRecord is private, so giving it the Id for the message affects nobody else. The exception comment on UpdateMetadata has to mention the second situation, because callers now see it.

The test worth having runs against a real database: store a metadata, call UpdateMetadata with a callback that deletes that row, and expect MetadataNotFoundException with the Id in its message. A second case should update an existing row without changing any value and expect no exception, which pins the matched-rows behaviour. A third should provoke a different SQL error, such as a 50000 error with another state from a trigger, and expect it to arrive untranslated.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Schema;
 using Enterprise.Backup.MetadataStore.Configuration.XmlDataObjects.DatabaseSchema;
@@ -14,6 +15,16 @@
     /// </summary>
     internal sealed class SqlServerMetadataUpdater : SqlServerMetadataOperator, IMetadataUpdater
     {
+        /// <summary>
+        /// The number SQL Server assigns to errors that are raised with a message text.
+        /// </summary>
+        private const int UserErrorNumber = 50000;
+
+        /// <summary>
+        /// The error state that tells a missing metadata row from other user errors, e.g. those raised by triggers.
+        /// </summary>
+        private const int MissingRowErrorState = 77;
+
         private readonly IMetadataProvider _metadataProvider;
 
         /// <summary>
@@ -41,7 +52,8 @@
         /// <param name="metadataId">ID of a metadata to update.</param>
         /// <param name="updateMetadata">Update operation.</param>
         /// <exception cref="ArgumentNullException">When "updateMetadata" was NULL.</exception>
-        /// <exception cref="MetadataNotFoundException">When a metadata wasn't found.</exception>
+        /// <exception cref="MetadataNotFoundException">When a metadata wasn't found
+        /// or was deleted before its update could be saved.</exception>
         public void UpdateMetadata(int metadataId, Action<Metadata> updateMetadata)
         {
             AdvancedGuard.CheckValuesNotNull(new { updateMetadata });
@@ -53,21 +65,39 @@
 
             updateMetadata(metadata);
 
-            UpdateDatabaseRecord(metadata);
+            UpdateDatabaseRecord(metadataId, metadata);
         }
 
-        private void UpdateDatabaseRecord(Metadata metadata)
+        private void UpdateDatabaseRecord(int metadataId, Metadata metadata)
         {
-            PerformOperation(metadata, GetUpdateQueryText, Actions.DoNothing);
+            try
+            {
+                PerformOperation(metadata, GetUpdateQueryText, Actions.DoNothing);
+            }
+            catch (SqlException exception)
+            {
+                if (exception.Number != UserErrorNumber || exception.State != MissingRowErrorState)
+                {
+                    throw;
+                }
+
+                throw new MetadataNotFoundException("Metadata with Id " + metadataId +
+                                                    " no longer exists, so its update was not saved");
+            }
         }
 
         private static string GetUpdateQueryText(System.Collections.Generic.IEnumerable<ParameterValue> insertingValues)
         {
-            return string.Format("UPDATE [dbo].[Metadata] SET RawXml = @p_RawXml, {0} WHERE MetadataId = @p_Id",
-                                 insertingValues.Select(
-                                     insertingValue =>
-                                     string.Format("{0} = {1}", insertingValue.FieldName, insertingValue.ParameterName)).
-                                     JoinToString(","));
+            var assignments = insertingValues.Select(
+                insertingValue =>
+                string.Format("{0} = {1}", insertingValue.FieldName, insertingValue.ParameterName)).
+                JoinToString(",");
+
+            // An UPDATE that matches no row is not an error for SQL Server, so the batch raises one itself.
+            return string.Format("UPDATE [dbo].[Metadata] SET RawXml = @p_RawXml, {0} WHERE MetadataId = @p_Id; " +
+                                 "IF @@ROWCOUNT = 0 RAISERROR(N'The metadata row to update does not exist.', 16, {1});",
+                                 assignments,
+                                 MissingRowErrorState);
         }
     }
 }
